Reordering the download queue with the up and down commands is unreliable once several rows are selected. Moving up does nothing at all if the first selected row is already at the top, even when other selected rows could still rise. Moving down has the same problem at the bottom. Both commands also assume the selection is listed in queue order. Users also want to send a whole selection to the top or bottom of the queue in one go, instead of pressing up or down many times. The selected rows must keep their relative order in every case.

Today MoveItemsUp takes the pendingState2 lock and looks only at downloadView.SelectedItems[0]. If that row's index is below 1, it focuses the view and returns. Otherwise it walks SelectedItems from first to last and calls downloadView.Items.Move with -1 on each, then refreshes the view outside the lock. MoveItemsDown mirrors this. It checks SelectedItems[Count - 1] against Items.Count - 2, and if that row can go lower it walks the selection backwards with a step of 1. The comment above the up check says outright that the selected block never changes shape: one blocked row freezes the entire move.

This has two weaknesses. The first is the all-or-nothing rule. Take a selection at indices 0, 1 and 3 and press up. SelectedItems[0] is at index 0, itemposn < 1 holds, and nothing happens. The row at 3 could move to 2 without disturbing anything, so the user sees a command that silently refuses to work. Every list editor I know handles this by letting the rows packed against the edge stay put while the rest still move.

The second weakness is ordering. Both the guard and the loop direction assume SelectedItems comes back in view order. The comments explain why the direction matters: moving top-down keeps two adjacent selected rows from trading places. If the selection collection is in click order, that assumption probably fails. Say a user selects index 4 and then index 2 in a five-row list and presses down. MoveItemsDown checks SelectedItems[1], which is index 2. It passes the guard and walks from the last element back, so the row at 2 moves first and lands on 3. The row at 4 then tries to move past the end. The outcome depends on how Move treats that case, and the guard that should have caught it looked at the wrong row.

On top of that, there is no way to send a selection to the edge of the queue. The only route is pressing up or down repeatedly, and the first blocked row stops every press.

I want one routine that handles every case, rather than four near-copies of the same loop. I'll write MoveSelectedItems(bool up, bool toEdge), plus a helper GetSelectedItemsInViewOrder(bool topDown). The helper copies the selection into a List<DliItem>, drops any entry whose Items.IndexOf is -1 (a row that has since left the list cannot be moved), and sorts by current index. The sort runs ascending when moving up and descending when moving down. That makes the processing order independent of how SelectedItems happens to be ordered, which settles the second weakness. List<T> needs System.Collections.Generic, so that import is part of the change. The file already imports System.Collections, so the new import sits next to it.

The core keeps a boundary: the last slot already taken on the side the rows move towards. It starts at -1 when moving up and at Items.Count when moving down. For each row in order, the nearest free slot is boundary - step, where step is -1 or 1. For a single-step move the target is position + step. For an edge move the target is the nearest free slot itself. The target is then clamped so it never goes past that free slot. The distance (target - position) * step is therefore never negative. A row already packed against the edge gets a distance of 0 and just becomes the new boundary. A row with room moves, and its new slot becomes the boundary. Because rows are handled nearest-to-edge first, moving one row only swaps it with rows on the edge side. Rows later in the order keep their indices, so re-reading IndexOf per row is accurate.

I considered passing the full distance to Items.Move in one call. It is only ever called here with -1 and 1, and I don't know whether it accepts larger offsets or clamps them. Repeating single steps uses exactly the call the file already relies on. The list is small, so the extra calls cost nothing noticeable. A counted loop also cannot spin forever if Move ever fails to shift a row, which a loop that waits for IndexOf to reach the target could.

With this in place, the four handlers reduce to one call each. MoveItemsUp and MoveItemsDown keep their names and signatures, which matters because other code binds them as event handlers. MoveItemsToTop and MoveItemsToBottom are new handlers with the same (object sender, EventArgs e) shape, so they can be bound the same way. Hooking them to a menu or key probably happens where the other handlers are wired, and is not part of this request.

The existing feedback behaviour must survive. When a move is blocked, the current code focuses the view and returns without refreshing. When the selection is empty, it skips the guard, runs an empty loop and still refreshes. The new core returns false only when rows were selected and none of them moved; in that case it focuses the view while still holding the lock, as before. With an empty selection it returns true, so the handler still refreshes. The refresh call stays in the handlers, after the lock has been released, so the comment about not holding pendingState2 while redrawing still holds. I keep that comment in MoveItemsUp.

Walking through examples under the new lines: selection {0, 1, 3}, moving up. The boundary starts at -1. Row 0 gets nearest free slot 0 and target -1 clamped to 0, so it does not move and the boundary becomes 0. Row 1 gets nearest slot 1 and target 0 clamped to 1, so it stays and the boundary becomes 1. Row 3 gets nearest slot 2 and target 2, moves one step, and the selection ends at {0, 1, 2}. Under the present lines this same selection produces no movement. Moving to the top with selection {2, 5}: row 2 gets target 0 and takes two steps, and row 5 gets target 1 and takes four, leaving {0, 1} in the original order. Moving down in a five-row list with selection {4, 2}, in any click order: row 4 is processed first, gets nearest slot 4 and stays, and row 2 moves to 3.

Relative order is preserved in all modes because rows are processed in view order and each one stops at the slot just past the previous one. Unselected rows between them shift towards the other side but keep their own relative order, since every step is a swap with a direct neighbour.

Edge cases I want covered: a single row already at the edge, which must focus the view and report no movement; an empty selection, which refreshes without moving; a selection that fills the whole list, where every row is packed and nothing moves; a selected row that has left the list, which is skipped; and toEdge on a contiguous block that is already at the edge, which gives zero distances.

A test should pin these down against a list of known rows. Up on {0, 1, 3} gives {0, 1, 2}. Down on a selection given in reverse click order still moves the rows in the right order. Top on {2, 5} gives {0, 1}, and bottom on {1, 2} in a five-row list gives {3, 4} with the two rows in their original order. Each case should also check that the unselected rows keep their relative order, and that the return value is false only when a non-empty selection could not move at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DVDVideoSoft.Presets;
 using DVDVideoSoft.AppFx;
@@ -83,6 +84,88 @@
 			presetComboBox.SelectedIndex = j;
 			presetComboBox.Refresh();
 		}
+
+		//***********************************************************************
+        /// <summary>
+        /// Returns the selected download items ordered by their position in the download list
+        /// </summary>
+        /// <param name="topDown">True to order from the top of the list, false from the bottom</param>
+        /// <returns>Selected items that are still in the list</returns>
+		//***********************************************************************
+		private List<DliItem> GetSelectedItemsInViewOrder(bool topDown)
+		{
+			List<DliItem> items = new List<DliItem>();
+			foreach (DliItem dli in downloadView.SelectedItems) {
+				// Items that are no longer in the list cannot be moved.
+				if (downloadView.Items.IndexOf(dli) != -1) {
+					items.Add(dli);
+				}
+			}
+
+			// The selection is not assumed to be in list order, so it is sorted by position.
+			items.Sort(delegate(DliItem a, DliItem b) {
+				int result = downloadView.Items.IndexOf(a).CompareTo(downloadView.Items.IndexOf(b));
+				return topDown ? result : -result;
+			});
+			return items;
+		}
+
+		//***********************************************************************
+        /// <summary>
+        /// Moves the selected items one position up or down, or to the top or bottom of the list
+        /// </summary>
+        /// <param name="up">True to move towards the top of the list</param>
+        /// <param name="toEdge">True to move the items as far as they can go</param>
+        /// <returns>False if items were selected but none of them could move</returns>
+		//***********************************************************************
+		private bool MoveSelectedItems(bool up, bool toEdge)
+		{
+			int step = up ? -1 : 1;
+			bool moved = false;
+
+			lock (pendingState2) {
+				// Items are handled starting with the one nearest to the side they move towards,
+				// so a moving item only swaps with items on that side and the selected items keep
+				// their order.
+				List<DliItem> items = GetSelectedItemsInViewOrder(up);
+
+				// The last slot already taken on the side the items move towards. Selected items
+				// that are packed against that side stay where they are and push the boundary.
+				int boundary = up ? -1 : downloadView.Items.Count;
+
+				for (int i = 0; i < items.Count; i++) {
+					int position = downloadView.Items.IndexOf(items[i]);
+					int nearest = boundary - step;
+					int target = toEdge ? nearest : position + step;
+
+					// An item never passes the nearest free slot.
+					if (up ? target < nearest : target > nearest) {
+						target = nearest;
+					}
+
+					// Single steps are used, so each move only swaps the item with its neighbour.
+					int distance = (target - position) * step;
+					for (int n = 0; n < distance; n++) {
+						downloadView.Items.Move(items[i], step);
+					}
+
+					if (distance > 0) {
+						moved = true;
+						boundary = target;
+					} else {
+						boundary = position;
+					}
+				}
+
+				// With no selection the list is refreshed without moving anything.
+				if (items.Count != 0 && !moved) {
+					downloadView.Focus();
+					return false;
+				}
+			}
+
+			return true;
+		}
 		
 		//***********************************************************************
         /// <summary>
@@ -91,27 +174,12 @@
 		//***********************************************************************
 		void MoveItemsUp(object sender, EventArgs e)
 		{
-			lock (pendingState2) {
-				if (downloadView.SelectedItems.Count != 0) {
-					int itemposn = downloadView.Items.IndexOf(downloadView.SelectedItems[0]);
-					// Only the first selected item is checked. If it is already at index 0,
-					// nothing moves at all, so the selected block never changes shape.
-					if (itemposn < 1) {
-						downloadView.Focus();
-						return;
-					}
-				}
-				
-				// Moves run top-down so the upper selected item leaves its slot before the one
-				// below it moves into it. Otherwise two adjacent selected items could trade places
-				// instead of both rising.
-				for(int i = 0; i < downloadView.SelectedItems.Count; i++) {
-					downloadView.Items.Move(downloadView.SelectedItems[i], -1);
-				}
-			}
-			
-			// The refresh happens outside the lock, so redrawing does not hold pendingState2.
-			downloadView.Refresh(true);
+			// Items already packed against the top stay there; the other selected items rise
+			// by one position.
+			if (MoveSelectedItems(true, false)) {
+				// The refresh happens outside the lock, so redrawing does not hold pendingState2.
+				downloadView.Refresh(true);
+			}
 		}
 
 		//***********************************************************************
@@ -121,25 +189,35 @@
 		//***********************************************************************
 		void MoveItemsDown(object sender, EventArgs e)
 		{
-			lock (pendingState2) {
-				if (downloadView.SelectedItems.Count != 0) {
-					int itemposn = downloadView.Items.IndexOf(downloadView.SelectedItems[downloadView.SelectedItems.Count-1]);
-					// Example: with 5 items the last index is 4, which is greater than 5 - 2 = 3.
-					// The last item cannot go lower, so nothing moves.
-					if (itemposn > downloadView.Items.Count - 2) {
-						downloadView.Focus();
-						return;
-					}
-				}
-				
-				// Moves run bottom-up for the same reason as moving up: the lowest selected item
-				// moves first so adjacent selected items keep their order.
-				for(int i = (downloadView.SelectedItems.Count - 1); (i >= 0); i--) {
-					downloadView.Items.Move(downloadView.SelectedItems[i], 1);
-				}
-			}
-			
-			downloadView.Refresh(true);
+			// Items already packed against the bottom stay there; the other selected items
+			// drop by one position.
+			if (MoveSelectedItems(false, false)) {
+				downloadView.Refresh(true);
+			}
+		}
+
+		//***********************************************************************
+        /// <summary>
+        /// Moves the selected items to the top of the download queue
+        /// </summary>
+		//***********************************************************************
+		void MoveItemsToTop(object sender, EventArgs e)
+		{
+			if (MoveSelectedItems(true, true)) {
+				downloadView.Refresh(true);
+			}
+		}
+
+		//***********************************************************************
+        /// <summary>
+        /// Moves the selected items to the bottom of the download queue
+        /// </summary>
+		//***********************************************************************
+		void MoveItemsToBottom(object sender, EventArgs e)
+		{
+			if (MoveSelectedItems(false, true)) {
+				downloadView.Refresh(true);
+			}
 		}
     	
 		//***********************************************************************
